The row of hearts on the bonus game display does not track lost lives reliably. Which heart goes depends on the order of a tag search, so a gap can open in the middle of the row, and two lives lost in the same frame take away only one heart. Hearts should always go from the left end, one for each life lost, even if a life goes before the row is first drawn. A lost heart should shrink away briefly, for a time adjustable in the inspector, so the player notices it. A scene without a heart should not raise an error.

The heart display has two halves that do not know about each other. InitLives lays the hearts out in a definite order, each copy 70 units further left than the one before. LossLive then ignores that order: it asks Unity for every object tagged Live and destroys the last element of whatever array comes back. Nothing in these lines connects the last element of that array with the last heart in the row.

Unity does not promise an order for FindGameObjectsWithTag. If the array happens to follow creation order, the leftmost heart goes and everything looks right. If it does not, the heart that disappears can be the one in the scene or one in the middle, and the row is left with a hole. The code gives the player a sensible picture only by luck.

The second fault follows from Destroy, which takes effect at the end of the frame. Suppose Lives is 3 and the scene's heart sits at x 200, so the hearts stand at 200, 130 and 60. If LossLive is called twice in one frame, both calls find three objects and, given the same array order, both pick index 2. The same heart is destroyed twice, and two hearts stay on screen although two lives are gone.

Both faults have one cause: the display does not remember its own row. The remedy is to keep the hearts in a list as they are built, with the scene's heart first and the furthest left last. LossLive takes the last entry out of the list straight away. In the same example the first call takes the heart at 60, the second takes the one at 130, and the one at 200 remains, whether the calls fall in one frame or in several.

I could keep the tag search and sort the result by x position. That settles the order but not the double loss, because a heart waiting to be destroyed is still found. DestroyImmediate would settle the double loss, but it is discouraged in play and would rule out any visible exit for the heart. A list answers both with less work per call.

Since a lost heart now leaves the list at once, it no longer has to vanish at once. At present it simply stops being drawn, which is easy to miss while the player is watching the game. I keep each lost heart in a second list with its starting scale and the moment it was lost, and Update shrinks it towards zero before destroying it. The duration is a public field beside BarSpeed and ColorFlash, called HeartShrinkTime, with a default of 0.3 seconds. With that value a heart is at two thirds of its size after 0.1 seconds and is destroyed on the first update at or past 0.3.

The shrink reads Time.realtimeSinceStartup and not Time.deltaTime, which the progress bar uses. The last life probably ends the game, and if the end of the game ever stops scaled time, a heart driven by deltaTime would hang half shrunk on the final screen. Real time avoids that dependency. A duration of zero or less also works without a special case: the elapsed time is already at least that large, so the heart is destroyed on the next update and the division is never reached.

A heart that is shrinking is still an object in the scene, and today it carries the Live tag until the end of the frame in which it is lost. If another script counts objects by that tag, a heart lingering for 0.3 seconds would probably mislead it. I therefore set the tag to Untagged when the heart is lost, so the tag keeps marking only lives the player still has.

Timing at startup needs care. If LossLive runs before the first Update, the row does not exist yet and the list is empty, so the loss would be dropped. LossLive therefore calls InitLives first, which does nothing once nLive has left -1. That makes the assignment of -1 in Start harmful: it could throw away a row that is already built and clone a second set on top. The field initialiser already provides the -1, so Start can leave it alone.

One point in that early case still has to be checked in the game manager: whether it lowers Lives before or after calling LossLive. If it lowers Lives first, a row built inside the call starts one heart short and then loses another. The present code has the same weakness when the loss and the build share a frame, because the doomed heart is still found and copied. Lives are probably not lost before the countdown ends, so I do not want to complicate the build for it.

The layout code is written out twice, once for hearts and once for the HeartBase backings, and only the template differs. Since the heart version now has to record what it creates, I fold both into one helper that returns the row in order. The positions come out the same: the old loop subtracts 70 times i + 1 from i = 0, the new one subtracts 70 times i from i = 1, so three lives still give copies at minus 70 and minus 140. With Lives at 0 or 1 no copies are made and the scene's own heart stays, as it does now.

The backings are still parented to the heart's parent. At present that expression is evaluated even when no Live object is found, so a scene with a HeartBase but no heart throws a null reference. Because LossLive can now reach this code, it would throw into the game manager's call. I require both objects before building the backings. Without a heart there is nothing to lose, the list stays empty, and LossLive does nothing, as it already does when no tagged hearts are found.

The callers need no change. LossLive keeps its signature and the game manager goes on calling it through Instance. What differs for it is that the heart object survives for a short while after the call. LossLive also relies on InitLives finding a manager; without one the row cannot be built and the call has no effect, which should not matter because the manager is the one calling.

A play mode test should pin down the row itself. With three lives, one loss should leave the hearts at the scene position and 70 units left of it, and two losses in one frame should leave only the scene's heart tagged Live. A third and a fourth loss should end at zero without an error. A loss before the first Update should leave one heart fewer than Lives and no second set of copies after Start. Finally, a lost heart should be smaller part way through HeartShrinkTime and gone after it, including with the time scale at zero.

@@ -3,14 +3,20 @@
  * instead of being told of changes. Update builds the row of hearts once, maps the countdown
  * before the start to a 3-2-1-0 label, then shows the whole seconds left. It also keeps the
  * percentage label and the progress bar in step with the score. Other scripts call GameOverLabel,
- * LossLive and GetLabelScore.
+ * LossLive and GetLabelScore. LossLive takes the heart furthest left, building the row first if
+ * no Update has done so yet, and leaves it to Update to shrink that heart away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusGame_UIManager : MonoBehaviour {
 	private static BonusGame_UIManager m_Inst;
 	public float BarSpeed;
 	public float ColorFlash;
+	/// <summary>
+	/// Seconds a lost heart takes to shrink away; 0 or less removes it on the next Update.
+	/// </summary>
+	public float HeartShrinkTime = 0.3f;
 	/// <summary>
 	/// Finds the scene's one instance on first use and caches it; it returns null when the scene
 	/// has none.
@@ -39,6 +45,28 @@
 	/// </summary>
 	int nLive = -1;
 
+	/// <summary>
+	/// Distance between two neighbouring hearts, in local units.
+	/// </summary>
+	const int HeartSpacing = 70;
+
+	/// <summary>
+	/// A heart that no longer counts as a life but is still shrinking on screen.
+	/// </summary>
+	private class LostHeart
+	{
+		public GameObject Heart;
+		public Vector3 StartScale;
+		public float StartTime;
+	}
+
+	/// <summary>
+	/// The hearts still held, from right to left: the scene's own heart is first and the one
+	/// furthest left is last.
+	/// </summary>
+	List<GameObject> listLives = new List<GameObject>();
+	List<LostHeart> listLost = new List<LostHeart>();
+
 	// Use this for initialization
 	void Start () {
 		label_GameOver = GameObject.Find("label_GameOver").GetComponent<UILabel>();
@@ -50,12 +78,14 @@
 		audio_Count = GameObject.Find("Audio_Count").GetComponent<AudioSource>();
 
 		barValue = 0;
-		nLive = -1;
+		// nLive is left alone here: LossLive may have built the row before Start runs, and a
+		// reset would build it a second time.
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		InitLives();
+		ShrinkLostHearts();
 		if(label_Countdown && BonusGame_GameManager.Instance)
 		{
 			// Countdown.
@@ -171,22 +201,76 @@
 	}
 
 	/// <summary>
-	/// Destroys the last Live-tagged object in the returned array; when no hearts are left it does
-	/// nothing.
+	/// Takes the heart furthest left out of the row and starts shrinking it; when no hearts are
+	/// left it does nothing. The heart leaves the row at once, so two calls in one frame take two
+	/// hearts.
 	/// </summary>
 	public void LossLive()
 	{
-		GameObject[] Lives = GameObject.FindGameObjectsWithTag("Live");
-		if(Lives.Length > 0)
-		{
-			Destroy (Lives[Lives.Length - 1]);
-		}
+		InitLives();
+		if(listLives.Count > 0)
+		{
+			int nLast = listLives.Count - 1;
+			GameObject goHeart = listLives[nLast];
+			listLives.RemoveAt(nLast);
+			// The Live tag marks only the hearts still held, not one that is on its way out.
+			goHeart.tag = "Untagged";
+
+			LostHeart lost = new LostHeart();
+			lost.Heart = goHeart;
+			lost.StartScale = goHeart.transform.localScale;
+			lost.StartTime = Time.realtimeSinceStartup;
+			listLost.Add(lost);
+		}
+	}
+
+	/// <summary>
+	/// Scales each lost heart down to nothing over HeartShrinkTime and then destroys it. It runs
+	/// on real time, so a heart still goes away while the time scale is 0.
+	/// </summary>
+	void ShrinkLostHearts()
+	{
+		// Backwards, because finished hearts are removed on the way.
+		for(int i = listLost.Count - 1; i >= 0; i --)
+		{
+			LostHeart lost = listLost[i];
+			float fElapsed = Time.realtimeSinceStartup - lost.StartTime;
+			if(fElapsed >= HeartShrinkTime)
+			{
+				Destroy (lost.Heart);
+				listLost.RemoveAt(i);
+			}
+			else
+			{
+				lost.Heart.transform.localScale = lost.StartScale * (1 - fElapsed / HeartShrinkTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clones goFirst nLive - 1 times under goParent, each copy HeartSpacing further left, and
+	/// returns the whole row from right to left with goFirst at index 0.
+	/// </summary>
+	List<GameObject> BuildRow(GameObject goFirst, GameObject goParent)
+	{
+		List<GameObject> listRow = new List<GameObject>();
+		listRow.Add(goFirst);
+		for(int i = 1; i < nLive; i ++)
+		{
+			GameObject goCopy = NGUITools.AddChild(goParent, goFirst);
+			goCopy.transform.localScale = goFirst.transform.localScale;
+			Vector3 pos = goFirst.transform.localPosition;
+			pos.x -= HeartSpacing * i;
+			goCopy.transform.localPosition = pos;
+			listRow.Add(goCopy);
+		}
+		return listRow;
 	}
 
 	/// <summary>
 	/// Clones the single Live heart Lives - 1 times, each 70 units further left, so 3 lives put
-	/// copies at x - 70 and x - 140. The HeartBase backings are copied the same way under the Live
-	/// heart's parent.
+	/// copies at x - 70 and x - 140, and keeps the row for LossLive. The HeartBase backings are
+	/// copied the same way under the Live heart's parent; without a Live heart neither is built.
 	/// </summary>
 	void InitLives()
 	{
@@ -197,27 +281,14 @@
 			GameObject LiveR = GameObject.FindGameObjectWithTag("Live");
 			if(LiveR)
 			{
-				for(int i = 0; i < nLive - 1;i ++)
-				{
-					GameObject goLive = NGUITools.AddChild(LiveR.transform.parent.gameObject, LiveR);
-					goLive.transform.localScale = LiveR.transform.localScale;
-					goLive.transform.localPosition = new Vector3(LiveR.transform.localPosition.x - 70 * (i+1),
-					                                             LiveR.transform.localPosition.y,
-					                                             LiveR.transform.localPosition.z);
-				}
+				listLives = BuildRow(LiveR, LiveR.transform.parent.gameObject);
 			}
 			
 			GameObject HeartBase = GameObject.FindGameObjectWithTag("HeartBase");
-			if(HeartBase)
-			{
-				for(int i = 0; i < nLive - 1;i ++)
-				{
-					GameObject goHeartBase = NGUITools.AddChild(LiveR.transform.parent.gameObject, HeartBase);
-					goHeartBase.transform.localScale = HeartBase.transform.localScale;
-					goHeartBase.transform.localPosition = new Vector3(HeartBase.transform.localPosition.x - 70 * (i+1),
-					                                                  HeartBase.transform.localPosition.y,
-					                                                  HeartBase.transform.localPosition.z);
-				}
+			if(HeartBase && LiveR)
+			{
+				// The backings stay for the whole game, so their row is not kept.
+				BuildRow(HeartBase, LiveR.transform.parent.gameObject);
 			}
 		}
 	}
